Code that keeps results computed from a period selector has no cheap way to know whether they are still good. Setting a selection again with the same values looks exactly like a real change, so the only choices are to recompute every time or to keep a copy of the selector and compare it. It should be possible to ask a selector, at constant cost, whether its selection has moved since the last look. Repeated identical settings, and bounds the current type ignores, must not count. Existing calls, bounds and the serialized form stay as they are.

The selector is a small mutable object: a type, two days and two counts. Every method that makes a selection, from All to Excluding, writes its fields and returns nothing. The Type setter and the Update methods do the same. After any of these calls, the object holds the right values but keeps no trace of whether they differ from the ones before.

That is a performance problem for whoever reads the selector, not for the selector itself. The expensive work is what hangs on a selection: extracting a span, filling a table, drawing a chart. I know that the table class of the program clears its contents whenever a selector is assigned to it, whatever the selector says. Code of that kind can only skip work if it can find out cheaply that nothing relevant happened.

Today the way to find out is to keep a Clone and pass both objects to Equals at each look. That costs an object per consumer and a comparison of bounds per check, and the consumer must remember to renew the copy after each real change. It is easy to see why one would rather recompute everything. The right place for the answer is the object that sees the writes.

So I want the selector to carry a counter, readable as Version, that moves forward when the selection changes. A consumer stores the number beside its results and compares two integers later. The check allocates nothing and does not depend on which type is in force.

The important decision is what counts as a change. Bumping the counter on every call would be simplest, but it would defeat the purpose, because a screen that reapplies the same settings at each refresh would still invalidate everything. Hence a selection method counts only if the type differs or if one of the bounds it receives differs from the stored one. Putting that rule in one private helper, Select, keeps the eight selection methods and the Type setter from each having their own version of it.

The second half of the rule concerns bounds that the current type does not use. UpdateD0 on a selector of type First stores a day that has no influence on which periods are chosen. I do not count that. It is safe because such a day can only start to matter once the type changes, and a change of type always moves the counter. The Update methods therefore need to know which bounds are in use, which four small private properties answer: D0 for From and Between, D1 for To and Between, N0 for First and Excluding, N1 for Last and Excluding.

SetDomain already contains half of that knowledge, in its two negated conditions on the type. I express these conditions through the same properties, with the same truth table: D0 is still left alone for From and Between, and D1 for To and Between. The benefit is more than tidiness. SetDomain by construction writes only bounds that are not in use, so it never needs to touch the counter, and a view that passes its domain at each refresh does not invalidate anything. If the two lists were kept apart, that argument could silently stop being true.

An example with values. On a new selector, First(12) sets the type and N0. Calling First(12) again, then UpdateD0 with some day, then UpdateN0(24), gives four calls that all simply assign under the present lines, and nothing tells the two idle ones from the two real ones. With the counter, Version is 0 at the start, 1 after the first call, still 1 after the repeated call and after UpdateD0, and 2 after UpdateN0(24). The values of D0 and N0 are the same in both cases, since the assignments still take place.

A second example is Between(a, b) followed by Between(a, c), with b and c different days. The type does not change, but the second bound does, so the counter goes from 1 to 2. Going from Between(a, b) to From(a) also counts, although the day stays the same, because the type is new. Each call moves the counter by at most one, even when the type and both bounds change together.

There is one case where the counter is deliberately coarser than a comparison of contents. Going from All to None and back to All leaves the selection as it was, yet the counter has moved twice. A consumer that looks only at the end recomputes once for nothing. The error is on the safe side, and avoiding it would mean remembering past states, which is exactly the cost I want to get rid of.

I considered two other signals. Having the selection methods return a boolean informs only the code that makes the call, while the holder of the results is often somebody else, and a setter cannot return anything. A change event reaches the others, but it needs subscriptions and their release, and it drags delegates into an object that is marked Serializable. A number that is read on demand has neither drawback.

Serialization needs care for the same reason. The class is Serializable, and saved streams may exist, so the counter must not join the stored fields. Marking it NonSerialized keeps it out, and a deserialized selector starts at 0. The copy constructor also leaves it at 0, because the number describes the history of one object. The consequence has to be written down: numbers from two different selectors cannot be compared, and a consumer whose selector can be replaced must look at the reference as well as at the number.

For existing callers nothing else moves. Signatures stay void, the bounds are stored under the same conditions as before, and no call throws that did not. The price is one comparison of the type and sometimes one or two of days or integers per write, which is negligible beside the rebuilding it can spare. The saving comes only when consumers start to read the number; the table class is probably the first candidate, and that is separate work.

Tests should pin down the rule from both sides. For each type, repeating the call must leave Version unchanged, and changing each bound in use must move it by one. Each Update method should be tried with a type that uses its bound and one that does not, checking that the bound itself is stored in both cases. SetDomain should be run for all eight types with no movement of the counter, and with D0 and D1 changed only where they are changed today. Finally, a clone of a selector that has already been modified should start at 0, and so should one that has gone through serialization.

@@ -14,6 +14,12 @@
 		private Day m_d0 = Day.BEG, m_d1 = Day.END;
 		private int m_n0, m_n1;
 
+		// Number of changes of the selection since the creation of this object.
+		// It has no meaning outside the lifetime of the object, so that it is kept
+		// out of the serialized form.
+		[NonSerialized()]
+		private int m_version;
+
 		public TSPeriodSelector()
 		{
 		}
@@ -25,6 +31,8 @@
 			m_d1 = sel.m_d1;
 			m_n0 = sel.m_n0;
 			m_n1 = sel.m_n1;
+			// m_version is not copied: it counts the changes of one object,
+			// and the copy has not been changed yet.
 		}
 
 		#region Properties
@@ -32,7 +40,7 @@
 		public TSPeriodSelectionType Type
 		{
 			get { return m_type; }
-			set { m_type = value; }
+			set { Select(value, true); }
 		}
 
 		public Day D0
@@ -55,90 +63,161 @@
 			get { return m_n1; }
 		}
 
+		/// <summary>
+		/// Number that moves forward each time the selection made by this object changes.
+		/// Code that keeps results computed from a selector can store this number with them
+		/// and compare it later, instead of keeping a copy of the selector.
+		/// </summary>
+		/// <remarks>
+		/// Setting again the values already in place is not a change, and neither is a new
+		/// value for a bound that the current type does not use.
+		/// The number belongs to this object: it starts at 0 for a new, a copied or a
+		/// deserialized selector and must not be compared between two selectors.
+		/// </remarks>
+		public int Version
+		{
+			get { return m_version; }
+		}
+
+		/// <summary>
+		/// True if the selection depends on D0 for the current type.
+		/// </summary>
+		private bool UsesD0
+		{
+			get { return m_type == TSPeriodSelectionType.From || m_type == TSPeriodSelectionType.Between; }
+		}
+
+		/// <summary>
+		/// True if the selection depends on D1 for the current type.
+		/// </summary>
+		private bool UsesD1
+		{
+			get { return m_type == TSPeriodSelectionType.To || m_type == TSPeriodSelectionType.Between; }
+		}
+
+		/// <summary>
+		/// True if the selection depends on N0 for the current type.
+		/// </summary>
+		private bool UsesN0
+		{
+			get { return m_type == TSPeriodSelectionType.First || m_type == TSPeriodSelectionType.Excluding; }
+		}
+
+		/// <summary>
+		/// True if the selection depends on N1 for the current type.
+		/// </summary>
+		private bool UsesN1
+		{
+			get { return m_type == TSPeriodSelectionType.Last || m_type == TSPeriodSelectionType.Excluding; }
+		}
+
 		#endregion
 
 		#region Selection
 
+		/// <summary>
+		/// Sets the type and moves the version forward if the selection is a new one.
+		/// Must be called before the bounds are stored.
+		/// </summary>
+		/// <param name="type">The new type</param>
+		/// <param name="samebounds">True if the bounds used by the new type keep their values</param>
+		private void Select(TSPeriodSelectionType type, bool samebounds)
+		{
+			if (m_type != type || !samebounds)
+				++m_version;
+			m_type = type;
+		}
+
 		public void All()
 		{
-			m_type = TSPeriodSelectionType.All;
+			Select(TSPeriodSelectionType.All, true);
 		}
 
 		public void None()
 		{
-			m_type = TSPeriodSelectionType.None;
+			Select(TSPeriodSelectionType.None, true);
 		}
 
 		public void Between(Day d0, Day d1)
 		{
-			m_type = TSPeriodSelectionType.Between;
+			Select(TSPeriodSelectionType.Between, m_d0 == d0 && m_d1 == d1);
 			m_d0 = d0;
 			m_d1 = d1;
 		}
 
 		public void From(Day d0)
 		{
-			m_type = TSPeriodSelectionType.From;
+			Select(TSPeriodSelectionType.From, m_d0 == d0);
 			m_d0 = d0;
 		}
 
 		public void To(Day d1)
 		{
-			m_type = TSPeriodSelectionType.To;
+			Select(TSPeriodSelectionType.To, m_d1 == d1);
 			m_d1 = d1;
 		}
 
 		public void First(int n0)
 		{
-			m_type = TSPeriodSelectionType.First;
+			Select(TSPeriodSelectionType.First, m_n0 == n0);
 			m_n0 = n0;
 		}
 
 		public void Last(int n1)
 		{
-			m_type = TSPeriodSelectionType.Last;
+			Select(TSPeriodSelectionType.Last, m_n1 == n1);
 			m_n1 = n1;
 		}
 
 		public void Excluding(int n0, int n1)
 		{
-			m_type = TSPeriodSelectionType.Excluding;
+			Select(TSPeriodSelectionType.Excluding, m_n0 == n0 && m_n1 == n1);
 			m_n0 = n0;
 			m_n1 = n1;
 		}
 
 		/// <summary>
 		/// The Update methods change one bound without changing the type of the selection.
+		/// The bound is always stored, but the version moves forward only if the current
+		/// type uses that bound and if its value is a new one.
 		/// </summary>
 		public void UpdateD0(Day d0)
 		{
+			if (UsesD0 && m_d0 != d0)
+				++m_version;
 			m_d0 = d0;
 		}
 
 		public void UpdateD1(Day d1)
 		{
+			if (UsesD1 && m_d1 != d1)
+				++m_version;
 			m_d1 = d1;
 		}
 
 		public void UpdateN0(int n0)
 		{
+			if (UsesN0 && m_n0 != n0)
+				++m_version;
 			m_n0 = n0;
 		}
 
 		public void UpdateN1(int n1)
 		{
+			if (UsesN1 && m_n1 != n1)
+				++m_version;
 			m_n1 = n1;
 		}
 
 		/// <summary>
 		/// Gives the days bounds of a domain to the selection. Only the bounds that the current
-		/// type does not use are changed.
+		/// type does not use are changed, so that the selection and its version stay the same.
 		/// </summary>
 		public void SetDomain(Day d0, Day d1)
 		{
-			if (m_type != TSPeriodSelectionType.From && m_type != TSPeriodSelectionType.Between)
+			if (!UsesD0)
 				m_d0 = d0;
-			if (m_type != TSPeriodSelectionType.To && m_type != TSPeriodSelectionType.Between)
+			if (!UsesD1)
 				m_d1 = d1;
 		}
 
